The setup tests always install into the folder the form was opened with, so nothing checks that the installer honours a location the user types into the location box. Nothing checks installing over an earlier install either. In that case a stale or longer Vanta.exe must be fully replaced, not left behind or padded with old bytes. Both are ordinary things users do, and a regression in either would go unnoticed. Add coverage for both, and keep the check against the embedded launcher bytes consistent across every install test.

Today every install in this class is driven the same way. A SetupForm is built with a folder and Program.Install, the checkboxes are set, Install is clicked, and PumpUntil spins the message loop until the heading moves off "Install Vanta". The theory checks that Vanta.exe under the folder passed to the constructor matches the assembly's "launcher" resource byte for byte. The empty-location test covers failure. Nobody ever touches the location box's text after the form opens, and nobody installs into a folder that already holds a launcher.

That leaves two gaps that sit squarely in what a setup window is for. The first is whether the path the user types is the one the install uses. A form that kept reading the constructor argument instead of the box would pass every current test. The only install test passes the folder in at construction and never edits the box. The second is reinstalling. A user who runs setup twice, or upgrades, has a Vanta.exe already in place. If the launcher were written by opening the existing file without truncating it, a longer old file would keep its tail. The byte comparison in the theory would catch that, but only if some test starts from a longer file, and none does.

I want two new facts. One opens the form at one folder, types a different folder into the location box, installs, and checks two things: the launcher landed in the typed folder, and the opened folder was never created. The other pre-creates the install folder with a Vanta.exe that is longer than the real launcher, installs over it, and checks that the result equals the resource exactly.

Both need the expected launcher bytes. The theory currently reads them inline, with a using around GetManifestResourceStream("launcher") and a MemoryStream copy. Copying that block three times would be noisy. So I am pulling it into a small private static helper next to Find and PumpUntil that returns the byte array, and the theory's inline block becomes one Assert.Equal against it. The theory's comment about matching the embedded resource byte for byte stays true as it stands, because the assertion still compares against that resource.

For the typed-location test, locating the box matters. The existing tests use Find<TextBox>(form,t=>true) and rely on the location box being the first TextBox reached depth first. Here I can do better: the form was opened with a known path, so I find the TextBox whose Text equals that path and overwrite it. If the box is renamed or prefilled differently, the search returns null and the test fails with a NullReferenceException at that line. That matches how Find is documented to fail. Both folder names live under a fresh GUID folder in the temp path, and the typed one is "Typed dir" with a space, echoing the theory's use of "Install dir". Take an example where work is the temp path plus a GUID, opened is work\Opened and typed is work\Typed dir. After the change, a correct form leaves work\Typed dir\Vanta.exe equal to the resource and work\Opened absent. A form that ignored the box would produce work\Opened\Vanta.exe instead. The byte read under typed would then throw DirectoryNotFoundException, and the test fails either way.

Asserting that the opened folder does not exist assumes the form does not create its starting folder just by showing. That is probably true, since the constructor only receives a path string and Program.Install, and the empty-location test shows the form tolerates paths it cannot use. It is still an assumption about SetupForm that I should confirm when the test first runs.

For the reinstall test, I create the install folder and write a text file of 'x' characters whose length is the launcher's length plus 1024. A longer stale file is the interesting case. A shorter one would be fully overwritten even by a non-truncating write, so it would prove little. With the change, a correct install leaves a file exactly as long as the resource and equal to it. A non-truncating writer would leave 1024 trailing 'x' bytes, and Assert.Equal on the arrays would report the length mismatch. I fill with a printable character rather than leaving zeros, so the stale content is plainly distinct from anything the launcher might start with. I also check that the button reads "&Finish" afterwards and that clicking it hides the form. That confirms the reinstall path reaches the same finished state as a fresh install.

Both new tests uncheck the Start menu and desktop checkboxes. That matters for isolation. The theory has to move Environment.CurrentDirectory because Mono's empty Start menu folder sends that shortcut into the working directory. It also has to create and possibly remove the desktop folder and delete Vanta.lnk. With shortcuts off, the new tests touch only their own temp folder and need no current-directory dance. Their finally blocks delete just the GUID folder. Whether Install really writes nothing outside the target folder when both boxes are unchecked follows from the theory's false case, which asserts neither link exists.

The file's header comment says "The install test moves the current directory and may create the desktop folder". With more than one install test that sentence becomes ambiguous, so I am rewording it. It will say the shortcut install test does that, and that the other install tests leave shortcuts unchecked and stay in their own temporary folder. The class comment about running one at a time still holds. The new facts live in the same class, so xunit keeps them serial, as Mono's Windows Forms requires.

I considered folding the reinstall case into the theory as another InlineData dimension. That would multiply the shortcut setup and teardown for a case that has nothing to do with shortcuts, and it would make a failure harder to read. Separate facts with plain names read better in the runner output. I also considered sharpening the existing Find<TextBox>(form,t=>true) calls, but the first test compares the box's text with an expected path. Searching by that path would turn a clear Assert.Equal message into a null dereference, which is a loss.

PumpUntil's 30 second ceiling applies unchanged. If the heading never moves, the following Assert.Equal against "Vanta is installed" reports the stuck text, as it does for the theory. I place the typed-location test right after the theory and the reinstall test at the end of the class, after the empty-location test, so the file still reads from opening, through installs, to failure and repeat installs.

@@ -2,8 +2,9 @@
  * Drives the setup window end to end: each test builds a SetupForm from a folder and
  * Program.Install, shows it, finds controls by their text through a recursive search, then checks
  * headings, files and visibility. Install is clicked and the message loop is pumped until a
- * heading or status label changes. The install test moves the current directory and may create the
- * desktop folder, putting both back in finally.
+ * heading or status label changes. The shortcut install test moves the current directory and may
+ * create the desktop folder, putting both back in finally; the other install tests leave shortcuts
+ * unchecked and touch only their own temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
         // After 30 seconds it stops waiting without failing, so the assertion that follows reports
         // the unchanged text.
         while (!done() && clock.Elapsed<TimeSpan.FromSeconds(30)) { Application.DoEvents(); Thread.Sleep(10); }
+    }
+
+    // The bytes every installed launcher must match: the assembly's embedded "launcher" resource.
+    private static byte[] LauncherBytes() {
+        using (Stream resource=typeof(Program).Assembly.GetManifestResourceStream("launcher")) {
+            MemoryStream bytes=new MemoryStream(); resource.CopyTo(bytes);
+            return bytes.ToArray();
+        }
     }
 
     [Fact]
@@ -80,10 +89,7 @@
                 string launcher=Path.Combine(folder,"Vanta.exe");
                 // The installed launcher must match the assembly's embedded "launcher" resource
                 // byte for byte.
-                using (Stream resource=typeof(Program).Assembly.GetManifestResourceStream("launcher")) {
-                    MemoryStream bytes=new MemoryStream(); resource.CopyTo(bytes);
-                    Assert.Equal(bytes.ToArray(),File.ReadAllBytes(launcher));
-                }
+                Assert.Equal(LauncherBytes(),File.ReadAllBytes(launcher));
                 foreach (string link in new[]{Path.Combine(work,"Vanta.lnk"),desktopLink}) {
                     Assert.Equal(shortcuts,File.Exists(link));
                     // The shortcut is read as text and must hold a Target= line naming the
@@ -107,6 +113,31 @@
     }
 
     [Fact]
+    public void InstallUsesTheLocationTypedIntoTheBox() {
+        // The form opens at one folder and the user types another; the launcher must land in the
+        // typed one, and the folder the form opened with must never be created.
+        string work=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N")), opened=Path.Combine(work,"Opened"), typed=Path.Combine(work,"Typed dir");
+        Directory.CreateDirectory(work);
+        try {
+            using (SetupForm form=new SetupForm(opened,Program.Install)) {
+                form.Show(); Application.DoEvents();
+                Label heading=Find<Label>(form,l=>l.Text=="Install Vanta");
+                // Found by the path it was opened with, not as the first TextBox.
+                Find<TextBox>(form,t=>t.Text==opened).Text=typed;
+                Find<CheckBox>(form,c=>c.Text=="&Start menu shortcut").Checked=false;
+                Find<CheckBox>(form,c=>c.Text=="&Desktop shortcut").Checked=false;
+                Find<Button>(form,b=>b.Text=="&Install").PerformClick();
+                PumpUntil(()=>heading.Text!="Install Vanta");
+                Assert.Equal("Vanta is installed",heading.Text);
+                Assert.Equal(LauncherBytes(),File.ReadAllBytes(Path.Combine(typed,"Vanta.exe")));
+                Assert.False(Directory.Exists(opened));
+            }
+        } finally {
+            Directory.Delete(work,true);
+        }
+    }
+
+    [Fact]
     public void EmptyLocationShowsTheErrorAndLetsTheUserTryAgain() {
         // An empty location makes Install fail, and the location box and Browse must stay enabled
         // for another try.
@@ -120,4 +151,31 @@
             Assert.True(Find<Button>(form,b=>b.Text=="&Browse...").Enabled);
         }
     }
+
+    [Fact]
+    public void InstallingAgainReplacesAnOlderLauncher() {
+        // The stale launcher is longer than the real one, so a write that does not truncate would
+        // leave its tail behind and fail the byte comparison.
+        string work=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N")), folder=Path.Combine(work,"Install dir"), launcher=Path.Combine(folder,"Vanta.exe");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(launcher,new string('x',LauncherBytes().Length+1024));
+        try {
+            using (SetupForm form=new SetupForm(folder,Program.Install)) {
+                form.Show(); Application.DoEvents();
+                Label heading=Find<Label>(form,l=>l.Text=="Install Vanta");
+                Find<CheckBox>(form,c=>c.Text=="&Start menu shortcut").Checked=false;
+                Find<CheckBox>(form,c=>c.Text=="&Desktop shortcut").Checked=false;
+                Button install=Find<Button>(form,b=>b.Text=="&Install");
+                install.PerformClick();
+                PumpUntil(()=>heading.Text!="Install Vanta");
+                Assert.Equal("Vanta is installed",heading.Text);
+                Assert.Equal(LauncherBytes(),File.ReadAllBytes(launcher));
+                Assert.Equal("&Finish",install.Text);
+                install.PerformClick(); Application.DoEvents();
+                Assert.False(form.Visible);
+            }
+        } finally {
+            Directory.Delete(work,true);
+        }
+    }
 }
